The event that asks for a Z-order to be applied carries only a list of drawings. The code raising it cannot say which Z-order values those drawings should take, so each subscriber has to make the values up, and two subscribers may choose differently. Someone who wants a selection placed from a particular level upwards has no way to express that. Let the raiser optionally give the level the drawings start from, and let subscribers find out which value each drawing was given. A start level whose run would not fit an int must be refused. Events raised without a level must behave as they do today.

The event has one job: telling subscribers that a Z-order has to be applied to some drawings. What it carries today is a Values object holding a list of IGraphicDrawing and nothing else. The comment on Arguments admits the gap when it says the value of the Zorder can be up to the subscriber method. The raiser knows the order it wants, and probably the level too, but only the order travels with the event.

That matters as soon as the drawings are not the whole picture. The class comment speaks of the currently selected graphic drawings, so the list can be a subset of what is on display. Raise the event with drawings A, B and C and a listener receives exactly those three in that order. Whether they belong at 0, 1 and 2 or at 10, 11 and 12, above something else, is nowhere in the arguments, and two listeners can answer it differently.

I want the raiser to be able to state the level without forcing it to. Code elsewhere builds Values from a plain sequence of drawings: the key frame does so with its drawings in Z-order, and the start-up state raises the event in the same form. Those calls have to keep compiling and keep meaning that the values are left to the subscriber. So the one-argument constructor keeps its signature and its body, and a second constructor accepts a starting Z-order as well.

A single starting number is enough, because the list already expresses the order. The first entry takes the starting value and each later entry takes one more. With A, B, C and a start of 10, the new constructor records 10, 11 and 12. The alternative is to accept an explicit value for every drawing, but then the list and the values could contradict each other, and listeners would have to decide which of the two wins. A consecutive run cannot disagree with the list order.

I also considered exposing only the starting number and letting each listener add the index itself. The GraphicDrawings property rules that out. It hands out the internal mutable list, so a listener that removes A leaves B at index 0 for whoever runs next. An index-based sum would then give B the value 10 instead of 11. The values therefore have to be worked out once, when the arguments are built, and kept apart from the list.

A dictionary keyed by drawing does this. Values gets a private m_Zorders field that stays null when the raiser states nothing, and the new constructor fills it from the snapshot that the existing constructor has just taken. Chaining to that constructor keeps the copying in one place, and a null sequence still fails there with the ArgumentNullException its comment describes. Lookup is also cheap when a listener asks for every drawing in a long list.

On the reading side, listeners need two things. GetZorder takes a drawing and returns a nullable int: the stated value, or null when there is none. HasZorders says whether the raiser stated any at all. They are separate because a null from GetZorder has two meanings: the raiser left the whole matter open, or this particular drawing was not part of the event. A listener may want to number everything itself in the first case and leave the drawing alone in the second.

The second case can really arise, again because the list is mutable. If one listener adds D to GraphicDrawings, a later listener finds D in the list but gets null for it, since the raiser never gave it a value. Inventing one would put a listener's choice into the raiser's mouth. I leave the list itself mutable, because returning something else could break a subscriber that relies on it, and this need does not require it. The property's comment should say that changes to the list do not alter the stated values.

A drawing can appear twice in the sequence, as nothing in the constructor prevents it. For A, B, A starting at 10, the indexer assignment overwrites the first entry, so A ends at 12 and B is at 11. I think that is the right reading: a listener walking the list and assigning values as it goes would also finish with A at the last one. Calling Add on the dictionary would throw instead, and refusing a list that the other constructor accepts seems harsh.

Null entries are similar. The list accepts them today, while a dictionary key cannot be null. I skip the null when recording but let it use up its position, so A, null, C from 10 gives 10 and 12. That keeps each value equal to the start plus the place in the list as raised. GetZorder likewise returns null for a null drawing, so a listener looping over such a list does not hit an exception from the dictionary.

Overflow needs an explicit answer, because ordinary int addition would probably wrap silently and put the topmost drawing at the very bottom. The constructor compares the start with int.MaxValue minus the count less one, and throws ArgumentOutOfRangeException when the start is larger. Two drawings starting at int.MaxValue - 1 are accepted and end exactly at int.MaxValue; three are refused. An empty list skips the check, as there is no last entry to fit. Negative starts are fine and useful for placing drawings behind others.

The dictionary compares drawings with their own equality. Drawings are probably compared by identity, in which case each one gets its own entry. If some implementation of IGraphicDrawing overrides equality, two equal drawings would share the later value, and that still has to be checked against the implementations. I am not adding a custom comparer for a situation that may not exist.

The stated values have no visible effect until a subscriber reads them. The render canvas registers a handler for this event, and that handler probably picks its own values now, so it has to be taught to ask for the stated ones before a raiser can depend on them. Until then nothing shifts for anyone, since existing raisers state nothing. The comments on the event, the delegate and Arguments should spell out this contract, because the present sentence about the subscriber deciding is only half true afterwards.

Tests should pin both forms. Built from drawings alone, HasZorders is false and GetZorder gives null for every drawing. Built with A, B, C and 10, it gives 10, 11 and 12, and still does after A is removed from GraphicDrawings. The repeated drawing, the null entry, a drawing that was never raised, and the two sides of the int.MaxValue boundary each deserve a case, as does an empty list with a start, where HasZorders is true and no drawing has a value.

@@ -9,11 +9,15 @@
     /// <summary>
     /// This is the event raised by views to indicate that the Z-Order needs to
     /// be applied to the currently selected graphic drawings.
+    /// The raiser may state the Z-orders the drawings are to take, or leave
+    /// them up to the subscribers.
     /// </summary>
     public class SetZorder : IEvent
     {
         /// <summary>
         /// AddListener casts to this type; any other delegate type throws InvalidCastException.
+        /// A listener should apply the Z-orders stated in the arguments and choose its own
+        /// only where none is stated.
         /// </summary>
         public delegate void Delegate(
                                 object sender, 
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Arguments will contain the list of drawings for which Z order is to applied.
-        /// The value of the Zorder can be up to the subscriber method.
+        /// The raiser can state the value of the Zorder by giving a starting Z-order.
+        /// Without one, the value of the Zorder is up to the subscriber method.
         /// </summary>
         public class Arguments : IEventArgument
         {
@@ -104,10 +109,22 @@
                 }
             }
 
+            /// <summary>
+            /// The drawings in the order they are to be stacked, lowest first, together
+            /// with the Z-orders stated by the raiser, if any.
+            /// </summary>
             public class Values
             {
                 List<IGraphicDrawing> m_GraphicDrawings;
 
+                /// <summary>
+                /// The stated Z-order of each drawing; null when the raiser stated none.
+                /// </summary>
+                private Dictionary<IGraphicDrawing, int> m_Zorders;
+
+                /// <summary>
+                /// States no Z-orders; their values are up to the subscriber method.
+                /// </summary>
                 public Values(IEnumerable<IGraphicDrawing> graphicDrawings)
                 {
                     // A snapshot of the caller's drawings. A null argument throws
@@ -116,14 +133,72 @@
                 }
 
                 /// <summary>
+                /// States the Z-orders as a consecutive run: the first drawing takes
+                /// startingZorder and each later one takes one more. A drawing that is
+                /// listed more than once takes the Z-order of its last place.
+                /// </summary>
+                public Values(IEnumerable<IGraphicDrawing> graphicDrawings, int startingZorder)
+                    : this(graphicDrawings)
+                {
+                    //The Z-order of the last drawing must still fit an int
+                    if (m_GraphicDrawings.Count > 0
+                        && startingZorder > int.MaxValue - (m_GraphicDrawings.Count - 1))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                                "startingZorder",
+                                "The Z-orders of the drawings would exceed the largest int value.");
+                    }
+
+                    m_Zorders = new Dictionary<IGraphicDrawing, int>(m_GraphicDrawings.Count);
+                    for (int position = 0; position < m_GraphicDrawings.Count; position++)
+                    {
+                        IGraphicDrawing graphicDrawing = m_GraphicDrawings[position];
+
+                        //A null entry has no Z-order but keeps its place in the run
+                        if (graphicDrawing != null)
+                            m_Zorders[graphicDrawing] = startingZorder + position;
+                    }
+                }
+
+                /// <summary>
                 /// This returns the mutable internal list, so one listener's additions or removals
-                /// are seen by listeners that run later.
+                /// are seen by listeners that run later. Such changes do not alter the Z-orders
+                /// stated by the raiser.
                 /// </summary>
                 public List<IGraphicDrawing> GraphicDrawings
                 {
                     get
                     {
                         return m_GraphicDrawings;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the Z-order the raiser stated for the drawing. The result is null
+                /// when the raiser stated none, or when the drawing was not among those the
+                /// event was raised with.
+                /// </summary>
+                public int? GetZorder(IGraphicDrawing graphicDrawing)
+                {
+                    if (m_Zorders == null || graphicDrawing == null)
+                        return null;
+
+                    int zorder;
+                    if (m_Zorders.TryGetValue(graphicDrawing, out zorder))
+                        return zorder;
+
+                    return null;
+                }
+
+                /// <summary>
+                /// True when the raiser stated the Z-orders, false when they are up to
+                /// the subscriber method.
+                /// </summary>
+                public bool HasZorders
+                {
+                    get
+                    {
+                        return m_Zorders != null;
                     }
                 }
             }
